When a host command is mistyped, the error says nothing useful. A missing coordinate in `drag` or `click`, or a `wait` with no seconds, fails with "Index was outside the bounds of the array". A `call` to a type or method that doesn't exist fails with "Sequence contains no matching element". A bad number or argument gets a bare format error that doesn't say which word was wrong. A `drag` with zero or negative steps runs silently with a broken path. Each of these should fail with a short message that names the command and the word at fault, or gives the command's usage. Valid commands must behave exactly as they do now.

`Run` splits the line on spaces and indexes straight into `words` with no check of its length. An empty or all-space line already fails on `words[0]`. The argument words fail the same way: `wait`, `key`, `click`, `drag` and `call` read `words[1]`, `words[3]` and so on without checking they exist. The user then gets an `IndexOutOfRangeException`, whose message says nothing about which command was short or what it expects. The comment near the end of `call` notes that Program prints the exception's message. That message is the only feedback a person typing commands gets, so it should be a meaningful one.

The other failures are similar. `float.Parse` inside `Point` and `wait` throws a `FormatException` that does not quote the offending word. `Enum.Parse<KeyCode>` throws its own "requested value not found" text. In `call`, both lookups use `First`. A wrong type name and a wrong method name (or wrong argument count) therefore give the same "Sequence contains no matching element", so you cannot tell which half of `Type.Method` was wrong. `Convert.ChangeType` inside the argument lambda fails with a `FormatException` or `InvalidCastException` that names neither the word nor the parameter.

`drag` has a quieter fault. With a sixth word of 0, the single iteration computes `(float)0 / 0`, which is NaN, and the mouse is set to a NaN position. A negative count skips the loop and only releases the mouse at the end point. Neither is a drag, and neither says so.

I want one place for each concern. First, a small `Expect` helper. It takes the minimum word count, including the command word, and a usage string, and throws `ArgumentException("usage: …")` when the line is short. It checks only the minimum. Today extra trailing words are ignored, for example `wait 1 extra`, and refusing them would break lines that work. Second, a `Number` helper that `Point` and `wait` both use. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(string, IFormatProvider)` accepts, so every number that parsed before still parses. On failure it throws with the command word and the bad text. Third, an `Argument` helper for `call`. It wraps `Convert.ChangeType` and turns `FormatException`, `InvalidCastException` and `OverflowException` into an `ArgumentException` naming the word, the parameter type and the parameter name. The original goes in as the inner exception. I catch only those three so that anything unexpected still surfaces as it is.

I use `ArgumentException` throughout because the `default` case already throws it for an unknown command. Bad input then reads the same way whatever the command.

For `key`, `Enum.TryParse(words[1], out KeyCode key)` accepts the same inputs as `Enum.Parse<KeyCode>`: names case-sensitively, numeric values and comma lists. Replacing one with the other only changes what happens on failure. For `drag`, the sixth word goes through `int.TryParse(words[5], out count)` with the default culture, matching the current `int.Parse`. A count below 1 is then refused with its value in the message. The path comment stays true because nothing changes for counts of 1 or more.

In `call`, both `First` calls become `FirstOrDefault` with a null check, so the two failures get distinct messages. A missing component gives "call: no component of type X in the scene". A missing method gives "call: X has no public method Y taking N arguments", where N is `words.Length - 2`, the same count the search uses. I pull the method name into a local so the predicate and the message share it. The rethrow through `ExceptionDispatchInfo` is left alone, so exceptions from the invoked method itself are unchanged.

Two examples. `drag 0 0 100` has four words. Today `Point(words, 3)` reads `words[4]` and throws "Index was outside the bounds of the array." With the new checks it throws "usage: drag <x1> <y1> <x2> <y2> [steps]" before any input is set. `call Foo.Bar` with no `Foo` in the scene throws "Sequence contains no matching element" today, and afterwards throws "call: no component of type Foo in the scene". A valid line like `drag 0 0 100 0` still runs 11 frames of movement plus one release, and `wait 1` still runs 50 frames at a 0.02 step.

Nothing valid changes. The game tests drive `key RightArrow`, `key LeftArrow` and `wait 0.02` / `wait 0.1`, and all of these pass the new checks. `Load` and `Print` are untouched.

Tests should cover: an empty line gives "empty command"; each command given too few words gives its usage text; `wait abc` names "abc"; an unknown key names the key; `drag … 0` is refused; and `call` distinguishes an unknown type from an unknown method and a bad argument. They should also confirm that extra trailing words still run as before.

@@ -127,21 +127,53 @@
 
 	static Vector3 Point(string[] words, int index)
 	{
-		return new Vector3(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
+		return new Vector3(Number(words, index), Number(words, index + 1));
+	}
+
+	static float Number(string[] words, int index)
+	{
+		// The same styles and culture as float.Parse with the invariant culture, so every number
+		// accepted before is still accepted; a bad word is named together with its command.
+		if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new ArgumentException(words[0] + ": not a number: " + words[index]);
+		return value;
+	}
+
+	/// <summary>Throws with the command's usage when the line has fewer words than it needs, the command word included.</summary>
+	static void Expect(string[] words, int count, string usage)
+	{
+		// Only a minimum is checked: extra words were ignored before and still are.
+		if (words.Length < count)
+			throw new ArgumentException("usage: " + usage);
+	}
+
+	static object Argument(string word, ParameterInfo parameter)
+	{
+		try {
+			return Convert.ChangeType(word, parameter.ParameterType, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new ArgumentException("call: cannot pass " + word + " as " + parameter.ParameterType.Name + " for " + parameter.Name, e);
+		}
 	}
 
 	/// <summary>Runs one command: wait, key, click, drag or call.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new ArgumentException("empty command");
 		switch (words[0]) {
 		case "wait":
+			Expect(words, 2, "wait <seconds>");
 			// Seconds become frames at the fixed step: wait 1 with a deltaTime of 0.02 runs 50
 			// frames.
-			Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime));
+			Frames((int)Math.Round(Number(words, 1) / Time.deltaTime));
 			break;
 		case "key":
-			KeyCode key = Enum.Parse<KeyCode>(words[1]);
+			Expect(words, 2, "key <KeyCode>");
+			// TryParse accepts the same names and numbers as Enum.Parse, case-sensitively.
+			if (!Enum.TryParse(words[1], out KeyCode key))
+				throw new ArgumentException("key: unknown key code: " + words[1]);
 			// The key is held for exactly one frame and released for one, so GetKeyDown is true on
 			// the first frame and GetKeyUp on the second.
 			Input.SetKey(key, true);
@@ -150,17 +182,24 @@
 			Frames(1);
 			break;
 		case "click":
+			Expect(words, 3, "click <x> <y>");
 			Input.SetMouse(true, Point(words, 1));
 			Frames(1);
 			Input.SetMouse(false, Point(words, 1));
 			Frames(1);
 			break;
 		case "drag":
+			Expect(words, 5, "drag <x1> <y1> <x2> <y2> [steps]");
 			Vector3 from = Point(words, 1), to = Point(words, 3);
 			// Without a sixth word the drag takes 10 steps. The loop runs count + 1 frames from
 			// the start point (i = 0) to the end point (i = count), so drag 0 0 100 0 moves 10
 			// pixels a frame.
-			int count = words.Length > 5 ? int.Parse(words[5]) : 10;
+			int count = 10;
+			if (words.Length > 5 && !int.TryParse(words[5], out count))
+				throw new ArgumentException("drag: not a whole number of steps: " + words[5]);
+			// A count below 1 would divide by zero or skip the path, so it is refused.
+			if (count < 1)
+				throw new ArgumentException("drag: steps must be at least 1, got " + count);
 			for (int i = 0; i <= count; i++) {
 				Input.SetMouse(true, from + (to - from) * ((float)i / count));
 				Frames(1);
@@ -169,17 +208,24 @@
 			Frames(1);
 			break;
 		case "call":
+			Expect(words, 2, "call [Type.]Method [arguments]");
 			string[] target = words[1].Split('.');
 			// A bare method name means GUIManager; Type.Method looks for the first object in the
 			// scene whose component type name matches.
 			string typeName = target.Length > 1 ? target[0] : nameof(GUIManager);
-			Component component = Object.FindObjectsOfType<Component>().First(c => c.GetType().Name == typeName);
+			Component component = Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+			if (component == null)
+				throw new ArgumentException("call: no component of type " + typeName + " in the scene");
 			// Overloads are told apart only by argument count, and the first public method with
 			// that name and count wins.
-			MethodInfo method = component.GetType().GetMethods().First(m => m.Name == target[target.Length - 1] && m.GetParameters().Length == words.Length - 2);
+			string name = target[target.Length - 1];
+			MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == words.Length - 2);
+			if (method == null)
+				throw new ArgumentException("call: " + typeName + " has no public method " + name + " taking " + (words.Length - 2) + " arguments");
 			// Each remaining word is converted to its parameter's type with the invariant culture,
-			// so an int parameter given "3" receives 3.
-			object[] arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			// so an int parameter given "3" receives 3; a word that does not convert is named with
+			// the parameter it was meant for.
+			object[] arguments = method.GetParameters().Select((p, i) => Argument(words[i + 2], p)).ToArray();
 			try {
 				method.Invoke(component, arguments);
 			} catch (TargetInvocationException e) {
